The simulator always reports the same two ready printers with the same paper counts, so screens that react to a printer fault, an unavailable printer or an empty paper tray cannot be tried without real hardware. Let a tester set the status, availability and remaining paper of each simulated printer through an optional text file, Desktop\KisData\Printers.txt, with lines such as ID1.Status=PAPER JAM, ID1.IsAvailable=false or ID2.04x06=0. Changes should show while the application keeps running. Unusable lines should be logged and skipped, and without the file the printers must stay as they are today.

GetPrinters builds its answer from constants. Both printers come out available, and both receive the same two formats, with 10 sheets of the 150 x 100 paper and 5 of the 300 x 200 paper. The objects are new on every call, so even code that changes a returned printer has no influence on the next result. Nothing from outside can alter the answer.

That matters because a simulator earns its place by reaching states that are awkward to produce on a real machine. A jam, a printer that has gone away and an empty tray are exactly those states, and today the only way to see them is to alter the constants and rebuild. Any part of the application that warns about low paper or hides an unavailable printer probably gets very little exercise in simulation.

The class already has a habit for this kind of control: a file named "error" in the orders folder stops the print events that have not yet been raised. A file on the desktop is therefore something a tester of this simulator already knows. I follow that habit and read a text file called Printers.txt directly under KisData, since it describes the machine and not one batch of orders.

The other route is a constructor argument or a set of public properties. That suits an automated test, but a person clicking through the application has no access to either, and whoever creates the simulator would need a way to pass the values along. I also don't want paper to run down by itself as jobs print: a simulator that runs dry after a few orders would surprise people who rely on it today, and it would still give no way to show a jam.

Each line has the form printer id, dot, setting, equals sign, value. The setting is Status, IsAvailable or the name of a format, in which case the value is the number of sheets left. One fact per line keeps the file easy to type and lets a tester switch off a single condition by putting # in front of it. A richer format such as XML would bring nesting that two printers with three kinds of setting do not need.

I apply the file after the printers and their formats are complete, just before GetPrinters returns them. The constants then remain the starting point, and a file that mentions only one value leaves every other value alone. It also means the lookup works on the real printer and format objects, so a misspelt id or format simply finds nothing and can be reported.

Take the line ID2.04x06=0. At present the 150 x 100 format of the second printer comes back with RemainingPaper 10 whatever is on the desktop. With the file read, the dot splits off ID2, the equals sign splits off 04x06, the value parses as 0, and that format comes back with 0 sheets. The same format on ID1 still has 10, and the larger format on both printers still has 5.

Now take ID1.Status=PAPER JAM. Today the first printer is always reported as ready; afterwards its Status is the text PAPER JAM. IsAvailable stays true in that case, because I treat the two as independent. I have no rule that says which status texts make a printer unavailable, and guessing one would stop a tester from combining them freely. Whoever wants both writes both lines.

The splitting has a few corners. The first dot ends the printer id and the first equals sign ends the setting name, so a status text may contain either character. A line with no dot, with nothing before the dot, or with the equals sign missing or ahead of the dot is rejected before any Substring call, so a malformed line cannot raise an exception there. Ids and setting names compare without regard to case, because this is typed by hand, while the status value keeps its case.

Values get checked too. An empty status is refused, IsAvailable has to parse as a bool, and the paper count has to be a whole number of zero or more. With ID1.04x06=-1 the count is refused and the format keeps its 10 sheets. If the same setting appears twice, the later line wins, which follows from applying them in order.

A refused line should not vanish silently, or a tester would stare at an unchanged screen wondering why. The logger gets an Info message with the line number, and the remaining lines still apply. I log the number and not the text itself, because I don't know how the logger treats braces in a message, and a number is enough to find the line. The comment on the logger field claims that only the two telemetry methods use it, so that has to be corrected as well.

The file is read again on every GetPrinters call. Caching it would save a tiny read but would force a restart after each change, and pulling the paper out halfway through a session is the very thing a tester wants to do. The cost is that a bad line is logged once per call, which could get noisy if the application polls the printers. I accept that in a simulator, since the cure is to fix the line.

Reading while an editor saves can hit a sharing conflict. I catch IOException, log that the file could not be read, and let that call return the standard printers; the next call tries again. The same catch covers the file disappearing between the existence check and the read. A missing file is the normal case, so it gives no message and leaves the result exactly as it is now.

A test should pin down that without the file the two printers carry the present values, that a count of 0 reaches only the named printer and format, and that a status alone leaves availability untouched. It should also put one unusable line between two good ones and expect both good ones to take effect, and change the file between two calls to see the second call follow it. Because the path lies on the current user's desktop, such a test has to put back whatever file it finds there.

@@ -1,7 +1,8 @@
 /*
  * Implements ILanleDor without hardware. Nearly every query returns fixed values, and most
  * commands do nothing or just report success. GetPrinters reports two ready printers with two
- * formats each, and the smartphone application list comes from folders under
+ * formats each, which Desktop\KisData\Printers.txt can change when that file exists, and the
+ * smartphone application list comes from folders under
  * Desktop\KisData\Smartphones. Print writes each job's composed image into Desktop\KisData\Orders
  * and then, on a background task, raises JobPrinted for each job at timed intervals. A file named
  * "error" in that folder stops any events not yet raised. JobPrinted is the only event this class
@@ -24,9 +25,18 @@
     public class SimulatorLanleDor : ILanleDor
     {
         /// <summary>
-        /// Used only by TelemetryPause and TelemetryResume.
+        /// Used by TelemetryPause and TelemetryResume, and to report problems with the printer
+        /// settings file.
         /// </summary>
         private readonly Logger logger;
+
+        /// <summary>
+        /// Optional text file under Desktop\KisData that changes what GetPrinters reports. Each
+        /// line reads &lt;printer id&gt;.&lt;setting&gt;=&lt;value&gt;, where the setting is Status,
+        /// IsAvailable or the name of a format, whose value is the number of sheets left:
+        /// ID1.Status=PAPER JAM, ID1.IsAvailable=false, ID2.04x06=0.
+        /// </summary>
+        private const string PrinterSettingsFileName = "Printers.txt";
 
         public SimulatorLanleDor()
         {
@@ -252,7 +262,8 @@
 
         /// <summary>
         /// New Printer objects are built on every call, so changes made to one result do not carry
-        /// over to the next.
+        /// over to the next. The printer settings file is read again each time, so a change to it
+        /// shows in the next result.
         /// </summary>
         public List<Printer> GetPrinters()
         {
@@ -261,6 +272,7 @@
             printers.Add(new Printer
             {
                 SerialNumber = "SN1",
+                // Lines of the printer settings file name a printer by this id.
                 PrinterId = "ID1",
                 PrinterName = "NAME 1",
                 PrinterType = "TYPE 1",
@@ -278,8 +290,8 @@
                 Status = "READY"
             });
 
-            // Both printers get the same two formats: 10 sheets of the 150 x 100 one and 5 of the
-            // 300 x 200 one, at one print per sheet.
+            // Both printers start with the same two formats: 10 sheets of the 150 x 100 one (04x06)
+            // and 5 of the 300 x 200 one (08x12), at one print per sheet.
             foreach (Printer printer in printers)
             {
                  printer.Formats.Add(new PrintFormat
@@ -301,6 +313,9 @@
                  });
             }
 
+            // Applied last, so that the file can refer to every printer and format built above.
+            this.ApplyPrinterSettings(printers);
+
             return printers;
         }
 
@@ -527,5 +542,116 @@
             return Path.Combine(@"D:\Spazio\Kis\Coins and Bills", name);
         }
 
+        /// <summary>
+        /// Changes the given printers as the settings file asks. A line that cannot be used is
+        /// logged and skipped; the other lines still apply.
+        /// </summary>
+        private void ApplyPrinterSettings(List<Printer> printers)
+        {
+            var lines = this.ReadPrinterSettings();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+
+                // Blank lines and lines starting with # are free for the tester's own notes.
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                if (!ApplyPrinterSetting(printers, line))
+                {
+                    this.logger.Info(PrinterSettingsFileName + ": line " + (i + 1) + " ignored");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns no lines when the file is missing or cannot be read at the moment.
+        /// </summary>
+        private string[] ReadPrinterSettings()
+        {
+            var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            var settingsPath = Path.Combine(desktopPath, "KisData", PrinterSettingsFileName);
+
+            if (!File.Exists(settingsPath))
+            {
+                return new string[0];
+            }
+
+            try
+            {
+                return File.ReadAllLines(settingsPath);
+            }
+            catch (IOException)
+            {
+                // An editor may hold the file while saving it; the next call tries again.
+                this.logger.Info(PrinterSettingsFileName + ": file could not be read");
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Applies one line of the settings file. Returns false, with nothing changed, when the
+        /// line is malformed, names an unknown printer or setting, or has an unsuitable value.
+        /// </summary>
+        private static bool ApplyPrinterSetting(List<Printer> printers, string line)
+        {
+            // Only the first dot and the first equals sign separate, so a status text may contain
+            // both characters.
+            var dotIndex = line.IndexOf('.');
+            var equalsIndex = line.IndexOf('=');
+
+            if (dotIndex < 1 || equalsIndex < dotIndex)
+            {
+                return false;
+            }
+
+            var printerId = line.Substring(0, dotIndex).Trim();
+            var setting = line.Substring(dotIndex + 1, equalsIndex - dotIndex - 1).Trim();
+            var value = line.Substring(equalsIndex + 1).Trim();
+
+            var printer = printers.FirstOrDefault(x => IsSameName(x.PrinterId, printerId));
+            if (printer == null || value.Length == 0)
+            {
+                return false;
+            }
+
+            if (IsSameName(setting, "Status"))
+            {
+                printer.Status = value;
+                return true;
+            }
+
+            if (IsSameName(setting, "IsAvailable"))
+            {
+                bool isAvailable;
+                if (!bool.TryParse(value, out isAvailable))
+                {
+                    return false;
+                }
+
+                printer.IsAvailable = isAvailable;
+                return true;
+            }
+
+            // Any other setting has to be the name of one of the printer's formats.
+            var format = printer.Formats.FirstOrDefault(x => IsSameName(x.Format, setting));
+            int remainingPaper;
+            if (format == null || !int.TryParse(value, out remainingPaper) || remainingPaper < 0)
+            {
+                return false;
+            }
+
+            format.RemainingPaper = remainingPaper;
+            return true;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
